The day light value sometimes follows the wrong light. A scene's assigned sun counts at full strength even when it is switched off, and without a sun a strongly tinted light can beat a brighter white one. It should reflect the light that really illuminates the scene, so effects are not shaded for daylight in the dark.

DayLight takes RenderSettings.sun whenever one is assigned and feeds its intensity times colour grayscale into the clamp. Nothing asks whether that light is on. The search through the scene does require isActiveAndEnabled, but it only runs when no sun is assigned. A night map that keeps its sun reference and merely disables the light is therefore read as day. The search has a second flaw: it ranks candidates by raw intensity, while the final value is weighted by grayscale, so the light it picks need not be the one that gives the highest value.

Take a white sun of intensity 1 that is disabled, next to an active white directional light of 0.4. Today the result is 1; it should be 0.4. Now take no assigned sun, a pure blue directional light of 1.5 and a white one of 1. Blue wins on intensity, its grayscale of about 0.114 brings it to roughly 0.17, and the clamp lifts that to 0.3. Ranked by weighted brightness, white wins and the result is 1. The storm cloud's brightness is interpolated from this value, so the error ends up on screen.

I treat a switched-off sun as absent so that the existing search finds its replacement, and I use one weighted measure for both the ranking and the result, so the two cannot disagree again. The awkward case is a disabled sun with no other active directional light. Falling through to the existing no-light default of 1 would call that scene fully bright, which is worse than the present reading for a dim sun. An assigned but disabled sun says the scene is meant to be dark, so that case goes to zero and the clamp makes it 0.3. A scene with no sun assigned and no directional light keeps its 1.

An enabled sun gives the same value as before, and the clamp and the per-scene cache stay. The cache does mean that a sun toggled after the first read in a scene is still not noticed; that is a separate matter. A test should pin down the two examples above, the disabled sun on its own giving 0.3, and the scene without lights giving 1.

@@ -55,6 +55,9 @@
              :Quaternion.LookRotation(dir.normalized,
                  Mathf.Abs(dir.normalized.y)>0.97f?Vector3.forward:Vector3.up);
 
+        // Brightness of a light: its intensity weighted by the grayscale of its colour.
+        static float LightLevel(Light l)=>l.intensity*l.color.grayscale;
+
         // Scene lighting gate, clamped to 0.3..1, cached per scene.
         static float dayLight=-1f; static int dayScene=-1;
         public static float DayLight
@@ -68,13 +71,17 @@
                 if(s==dayScene&&dayLight>0f)return dayLight;
                 dayScene=s;
                 var sun=RenderSettings.sun;
-                // With no RenderSettings.sun, the brightest active directional light is chosen.
-                // With no light at all the value is 1.
+                // An assigned sun that is switched off lights nothing, so it is treated as missing.
+                bool sunOff=sun&&!sun.isActiveAndEnabled;
+                if(sunOff)sun=null;
+                // Without a working sun, the brightest active directional light is chosen, by the
+                // same weighted level that is returned below. With no light at all the value is 1,
+                // or the lower limit when the scene has a sun that is off.
                 if(!sun)foreach(var l in UnityEngine.Object.FindObjectsOfType<Light>())
-                    if(l.type==LightType.Directional&&l.isActiveAndEnabled&&(!sun||l.intensity>sun.intensity))sun=l;
+                    if(l.type==LightType.Directional&&l.isActiveAndEnabled&&(!sun||LightLevel(l)>LightLevel(sun)))sun=l;
                 // Intensity is weighted by the light colour's grayscale. A 2.0 intensity white sun
                 // clamps to 1, and a 0.2 intensity light rises to 0.3.
-                dayLight=Mathf.Clamp(sun?sun.intensity*sun.color.grayscale:1f,0.3f,1f);
+                dayLight=Mathf.Clamp(sun?LightLevel(sun):sunOff?0f:1f,0.3f,1f);
                 return dayLight;
             }
         }
